In the Excel export of a shaft centerline plot, the series section gives all probe orientations of a series as one text in the Location column. Users who want to sort, filter or compare the angle of a single probe have to take that text apart by hand. Whoever creates the report should be able to ask for a column per probe, placed after the existing five, headed with the Location title and the probe name and holding only the angle. A series without that probe shows an empty cell. Unless this is asked for, the export stays as it is.

The series section of this report puts every probe orientation of a series into a single string. Inside the row loop, each orientation is appended as key, colon and the angle converted to `AngleConvention.DefaultConvention`, followed by a comma and a space. That string becomes one value of the row. It reads well enough on a page, but this is a spreadsheet export, and in a spreadsheet a packed cell is awkward: nobody can sort by the angle of one probe or line up the same probe across several series without splitting text first.

A concrete case shows it. Suppose a series has probes X and Y, the converted angles render as 45 and 315, and the location title reads Location. Today the row carries the text "X:45, Y:315, " in its Location column, trailing separator included, and nothing else about the probes. With separate columns asked for, the same row still carries that text and additionally has "45" under "Location X" and "315" under "Location Y". If a second series in the same plot has only X at 90, its Location text is "X:90, ", the X column holds "90" and the Y column is empty.

I want this to be a choice and not a new default. People may already rely on the five-column layout, in macros or simply by habit, and a plot with many probes could make the table uncomfortably wide. So the existing constructor keeps its signature and its behaviour, and a second constructor takes a boolean beside the time zone. I prefer an overload to an optional parameter because anything already compiled against, or reflecting on, the one-argument constructor keeps finding exactly that.

A settable property would also work, but a value fixed at construction suits this class better. The headers and the data columns are produced by two separate hooks, and if the choice could change between them, the sheet would end up with headers that do not fit its columns. Both hooks take a `PlotModel`, which the constructor never receives, so the base class can hardly call them while it is still constructing; the field is therefore set by the time either one runs.

The other design I consider is replacing the Location column with the per-probe ones. It avoids repeating the angles, but it moves the rotation and machine reference columns to different positions and raises the question of what to show when no series has any probe. Keeping the five standard columns and placing the probe columns after them is simpler. The value array continues to match the first five columns by position, and a plot without probes just gets no extra columns.

The delicate part is keeping header cells and data columns in step, which the comment at the top of the file already warns about. The header hook gets an `IEnumerable` of series, while the table hook gets a dictionary keyed by index, and I cannot assume that both enumerate in the same order. If each collected probe names by first appearance, X and Y could come out swapped in one of them. A single helper therefore builds the headers for both, in a `SortedSet` with ordinal comparison, so the order depends only on the names. Both hooks presumably receive the same set of series; that still has to be checked in the base class.

Ordinal sorting has one visible consequence: a probe named "10" comes before one named "2". I accept that, because what matters here is a stable order and not a clever one. The set also takes care of duplicates, since most series in a plot probably share the same probe names and each name must give exactly one column. A `DataTable` refuses a second column of the same name, so this is a requirement and not only tidiness.

The column title is the existing Location resource string, a space and the probe name. That needs no new translated text, which matters because I only want to touch the report class. The prefix also helps to keep a probe name from clashing with one of the standard column names in the table. The title doubles as the column name in the data table, so one small function produces it for the headers, the columns and the cell lookup alike.

For the row values, the angle is rendered once and used twice, in the combined text and in a dictionary keyed by the probe header. The combined text therefore comes out character for character as before, trailing separator included, and the two places can never disagree about the convention or the format. `Rows.Add` accepts an array shorter than the column count and returns the new row, so the first five values go in as they do today and the probe cells are then set by name.

When a series lacks a probe that another one has, I write an empty string and do not leave the database null in place. The row already uses `string.Empty` for a missing machine reference direction, so this follows the same habit. The helper passes over null entries and entries of another series type, so such an entry cannot contribute a column. With the choice left off, it returns before it enumerates anything, so the header hook does not start reading its `series` argument for existing users.

The layout needs little else. The additional header cells get weight 1 and `CanGrow = false` like the neighbouring ones, so all headers keep equal shares of the row, only narrower ones. I expect the base class to lay out the data row from the table's columns, since the subclass supplies nothing but columns and rows, but that has to be confirmed by looking at a real export with the choice switched on. The comments that speak of five headers and five columns also need to be brought up to date.

A test should pin down both modes. With the one-argument constructor, the table has five columns and the Location text for the example series is unchanged. With separate columns requested, the two example series give seven columns, the last two being X and then Y, with "45" and "315" in the first row and "90" and an empty string in the second. Feeding the series to the two hooks in different orders should still give header texts that match the column names one for one.

@@ -3,7 +3,8 @@
  * of StaticPlotExcelReport. One hook adds five header cells to the report's series header row. The
  * other adds five matching columns to the series data table and writes one row for each shaft
  * centerline series. Headers and columns use the same resource strings in the same order, so a
- * change to one list must be mirrored in the other.
+ * change to one list must be mirrored in the other. On request, both hooks also add one column per
+ * probe after those five. GetProbeHeaders supplies these headers to both, so they always match.
  */
 using System.Data;
 using System.Text;
@@ -21,8 +22,54 @@
     }
 
     /// <summary>
+    /// With separateProbeColumns set, the series section gets one more column for each probe, after
+    /// the five standard ones. Such a column holds only the angle of its probe.
+    /// </summary>
+    public ShaftCenterlinePlotExcelReport(TimeDisplay.TimestampTimeZone timestampTimeZone, bool separateProbeColumns)
+        : base(timestampTimeZone)
+    {
+        _separateProbeColumns = separateProbeColumns;
+    }
+
+    /// <summary>
+    /// Collects the header of every probe used by the shaft centerline series. The headers are
+    /// sorted, so the header row and the series table agree on the order even if they receive the
+    /// series in a different one. The set is empty when no separate probe columns are wanted.
+    /// </summary>
+    private SortedSet<string> GetProbeHeaders(IEnumerable<Client.Series.IDataSeries> series)
+    {
+        SortedSet<string> probeHeaders = new(StringComparer.Ordinal);
+        if (!_separateProbeColumns)
+        {
+            return probeHeaders;
+        }
+
+        foreach (var dataSeries in series)
+        {
+            if (dataSeries is not Client.Series.IShaftCenterlineSeries shaftCenterlineDataSeries)
+            {
+                continue;
+            }
+
+            foreach (var orientation in shaftCenterlineDataSeries.ShaftCenterlineSeriesConfiguration.ProbeOrientations)
+            {
+                probeHeaders.Add(GetProbeHeader($"{orientation.Key}"));
+            }
+        }
+
+        return probeHeaders;
+    }
+
+    private static string GetProbeHeader(string probeName)
+    {
+        return $"{Properties.Resources.ExcelPlotExport_SeriesTable_LocationColumnHeader} {probeName}";
+    }
+
+    private readonly bool _separateProbeColumns;
+
+    /// <summary>
     /// The cells must stay in the same order as the columns added in FillSeriesTable. Each cell has
-    /// weight 1, so the five headers share the row width equally. Only the series cell sets its own
+    /// weight 1, so all headers share the row width equally. Only the series cell sets its own
     /// alignment.
     /// </summary>
     protected override void InitializeSeriesHeaders(PlotModel plotModel, IEnumerable<Client.Series.IDataSeries> series)
@@ -64,6 +111,17 @@
                 CanGrow = false
 
             });
+
+        foreach (string probeHeader in GetProbeHeaders(series))
+        {
+            XrTableRowSeriesHeader.Cells.Add(
+                new()
+                {
+                    Text = probeHeader,
+                    Weight = 1,
+                    CanGrow = false
+                });
+        }
     }
 
     /// <summary>
@@ -92,6 +150,12 @@
             new DataColumn(
                 Properties.Resources.ExcelPlotExport_SeriesTable_MachineReferenceDirectionColumnHeader,
                 typeof(string)));
+
+        var probeHeaders = GetProbeHeaders(seriesByIndex.Values);
+        foreach (string probeHeader in probeHeaders)
+        {
+            DataSet.Series.Columns.Add(new DataColumn(probeHeader, typeof(string)));
+        }
 
         // Rows are written in the dictionary's key order. Each key is stored in the first column,
         // so gaps in the indices stay visible in the export.
@@ -122,13 +186,16 @@
             // and the angle in the default convention. Every entry is followed by ", ", so the
             // text keeps a trailing separator. An empty orientation set gives an empty string.
             StringBuilder probeOrientationBuilder = new();
+            Dictionary<string, string> angleByProbeHeader = new();
             foreach (var orientation in shaftCenterlineDataSeries.ShaftCenterlineSeriesConfiguration.ProbeOrientations)
             {
-                probeOrientationBuilder.Append($"{orientation.Key}:{orientation.Value.ConvertTo(AngleConvention.DefaultConvention)}");
+                var angle = $"{orientation.Value.ConvertTo(AngleConvention.DefaultConvention)}";
+                probeOrientationBuilder.Append($"{orientation.Key}:{angle}");
                 probeOrientationBuilder.Append(@", ");
-            }
-
-            // The values must match the five columns by position. A null rotation or machine
+                angleByProbeHeader[GetProbeHeader($"{orientation.Key}")] = angle;
+            }
+
+            // The values must match the first five columns by position. A null rotation or machine
             // reference direction is written as an empty cell.
             object[] data =
                {
@@ -138,7 +205,13 @@
                         rotationDirection ?? string.Empty,
                         machineReferenceDirection ?? string.Empty
                };
-            DataSet.Series.Rows.Add(data);
+            var row = DataSet.Series.Rows.Add(data);
+
+            // The probe columns are filled by name. A series without that probe gets an empty cell.
+            foreach (string probeHeader in probeHeaders)
+            {
+                row[probeHeader] = angleByProbeHeader.TryGetValue(probeHeader, out var probeAngle) ? probeAngle : string.Empty;
+            }
         }
     }
 
